The safe dials only turn one way. To enter a code like 8-1-6, a player who overshoots a digit has to click the dial all the way round again, up to nine more clicks for one digit. Dials should also step backwards, with a right-click moving one digit down and turning the dial back. Digit 0 should wrap to 9, matching how forward clicks wrap 9 to 0.

Right now a dial reacts only in OnMouseDown. The dial objects blat1, blat2 and blat3 each add one to their own field (score1, score2, score3), play safeclick through the player's audio, set rotas and add 36 to zrot. When a score reaches 10 it goes back to 0. There is no way to decrement. To get from 9 down to 8, the player has to click nine more times through 0 and up again. With three dials and a code to match, that is a lot of tedious clicking for a small mistake.

I want a second input that mirrors the forward step. OnMouseDown fires only for the primary button, so for a right-click I'll add OnMouseOver and check Input.GetMouseButtonDown(1) inside it. OnMouseOver runs every frame while the cursor is over the collider, and GetMouseButtonDown is true only on the frame the button goes down, so one press is exactly one step. The body copies the forward branches with the signs flipped: subtract 1 from the dial's own score, subtract 36 from zrot, play the same click, and set rotas so Update keeps easing the dial. The wrap is the mirror of the existing one: a score of -1 becomes 9. I'll keep the three per-name branches rather than factoring out a helper. That matches how OnMouseDown is written and keeps each dial writing only its own score field, which the safe's Update reads through GetComponent.

For the rotation, zrot starts at 90. Going back from 0 gives score 9 and zrot 54. Nine forward clicks would give 90+324=414, and 414 and 54 are the same angle, so the dial face shows the same digit whichever way the player got there. Another example: three forward clicks give score 3 and zrot 198, and one right-click then gives score 2 and zrot 162, the same as two forward clicks. Update builds its target from Quaternion.Euler(0,270,zrot) and lerps toward it, so a negative or shrinking zrot needs nothing else. The doc comment on zrot says each click adds 36 and ten clicks make one turn. That stops being the whole story, so I'll reword it to cover the right-click subtracting 36 and 0 wrapping to 9.

Gating stays the same as for forward clicks. The dial colliders are enabled when the safe view opens, and are disabled again when the code matches and OpenIE runs. OnMouseOver needs the collider too, so a right-click can't move a dial on an already opened safe. The safe objects KeyBoxRed and KeyBoxNew share the class, but their names match none of the blat branches, so a right-click on a safe does nothing.

The existing behaviour stays as it is. The dials are driven by sending OnMouseDown, and that reaching 8 on blat1 still works, with the same click sound. A test should send several right-click steps to a dial at 0 and check that the score goes to 9, then 8, with zrot going down by 36 each time. It should also check that a code reached partly by stepping backwards still opens the safe.

@@ -39,7 +39,7 @@
 	public GameObject key1;
 	/// <summary>
 	/// Each click adds 36, so ten clicks make one full turn, matching the score wrapping from 9 to
-	/// 0.
+	/// 0. A right-click subtracts 36 and steps the score back, wrapping from 0 to 9.
 	/// </summary>
 	public float zrot = 90f;
 
@@ -149,6 +149,39 @@
 			zrot += 36;
 			if(score3 == 10){
 				score3=0;
+			}
+		}
+	}
+	
+	// Right-click steps a dial back by one digit, so an overshoot does not need a full turn.
+	public void OnMouseOver(){
+		if(Input.GetMouseButtonDown(1)){
+			if(this.gameObject.name == "blat1"){
+				score1 -= 1;
+				player.audio.PlayOneShot(safeclick);
+				rotas = true;
+				zrot -= 36;
+				if(score1 == -1){
+					score1=9;
+				}
+			}
+			if(this.gameObject.name == "blat2"){
+				score2 -= 1;
+				player.audio.PlayOneShot(safeclick);
+				rotas = true;
+				zrot -= 36;
+				if(score2 == -1){
+					score2=9;
+				}
+			}
+			if(this.gameObject.name == "blat3"){
+				score3 -= 1;
+				player.audio.PlayOneShot(safeclick);
+				rotas = true;
+				zrot -= 36;
+				if(score3 == -1){
+					score3=9;
+				}
 			}
 		}
 	}
